LiveCustomer records whether a customer is online, when they last entered and how long they have watched, but nothing connects the three. Every caller has to keep them consistent by hand, and one forgotten step loses or double-counts watching time. The model should handle a customer arriving and leaving, add each visit to the watch length, and give the length so far while a visit is running. Repeated arrivals or departures and clocks that run backwards must not distort the total. The caller states the unit, which must be positive. Plain property use must keep working as today.

The class holds three values that describe one thing. The online flag says whether the customer is in the room, `LastBeginTime` says when they came in, and `WatchLengthTime` says how much they have watched. The comments are explicit that these are independent: setting the flag touches neither of the others, and no elapsed time is computed from the entry time. A caller that marks somebody as gone therefore has to remember the subtraction and the addition itself.

That is a weak arrangement because the order of the steps matters. The elapsed time must be worked out before the entry time is overwritten, and it must be added once only, when the visit closes. Nothing in the model expresses that rule, so each place that handles an arrival or a departure probably has its own version of it. The rule depends only on these three values and a clock reading, so it belongs next to them.

Take a customer with `WatchLengthTime` at 300, counted in seconds, who enters at 20:00:00 and leaves at 20:12:30. Today, setting the flag to false leaves 300 in place, and the 750 seconds of the visit are lost unless the caller adds them. With the new members, `EnterLive` at 20:00:00 sets the flag and the entry time, and `LeaveLive` at 20:12:30 with a unit of one second stores 1050 and clears the flag.

The second case is a repeated arrival. Suppose the same customer is announced again at 20:10:00 without having left, say because a page was reloaded. A caller who simply assigns `LastBeginTime` moves the start forward, and a departure at 20:12:30 then yields 150 seconds instead of 750. `EnterLive` returns false in that situation and keeps 20:00:00, so the full 750 still counts.

I considered putting this into the property setters, so that turning the flag off would add the time automatically. I reject that. Code that loads or copies a record assigns properties in whatever order suits it, and a setter that reads the clock or changes a neighbour would corrupt a record while it is being filled. The comment already promises that setting the flag has no side effects, and I want that promise to hold. Separate methods make the transition deliberate.

The unit needs care. The comment on `_watchlengthtime` says the unit of the int is not fixed here, and I have no basis for declaring it to be seconds or minutes. Guessing wrong would mix two units in one number. So `LeaveLive` and `GetWatchLengthAt` take the unit as a `TimeSpan`, and the caller, who knows what the stored numbers mean, passes it. A zero or negative unit has no sensible meaning and would lead to a division by zero or a shrinking total, so it raises `ArgumentOutOfRangeException`.

Only whole units count, and the rest of a visit is dropped. With minutes as the unit and 5 already stored, the visit of twelve and a half minutes gives 17, not 17.5. Many very short visits counted in minutes can therefore add up to nothing. Carrying the remainder would need another stored value, which I do not want to introduce for this, so the comment on the method states the truncation. A caller who cares about short visits needs a finer unit.

Both the running figure and the final one must come from the same arithmetic, otherwise a list of current viewers could show a number that changes at the moment of leaving. `LeaveLive` therefore stores exactly what `GetWatchLengthAt` returns for the same time and unit. It asks for that number before it looks at the flag, so a bad unit is rejected whether or not the customer is online, and it is rejected before anything has been modified.

A departure for someone who is not online returns false and changes nothing. This is what makes a doubled departure safe: after the first one has stored 1050 and cleared the flag, a second call at 20:15:00 finds no visit and leaves 1050 alone. The entry time stays after a departure, since it still answers when the customer last came in, and it is harmless because the flag decides whether it is counted.

There is also an in-between state that existing code can produce: the flag is true but the entry time was never set and is still `DateTime.MinValue`. Subtracting that from a present-day time would credit the customer with some two thousand years. `HasOpenVisit` requires both the flag and a real entry time, so in this state the stored length is returned as it is. `EnterLive` treats it as no open visit and starts one, while `LeaveLive` still clears the flag without adding anything.

Times come from the caller, and so can run backwards, for example when two servers disagree by a few seconds. If the time given is at or before the entry time, the visit adds nothing and never subtracts from what was watched earlier. `DateTime` subtraction ignores whether a value is local or UTC, so the caller must use one kind throughout; the comment on `EnterLive` says so, because the method has no reliable way to detect a mixture. For the same reason I take the time as a parameter rather than reading the clock, which also makes the behaviour easy to test.

The sum is formed as a long and capped at `int.MaxValue`. With seconds that limit is far out of reach, but the unit is open, and a caller passing a tiny one should get a saturated value rather than a negative number from a wrapped cast.

I add methods only, with no new field or public property. Instances are probably serialized or mapped to stored rows somewhere, and an extra property could turn up there as an unexpected column or key. `WatchLengthTimeStr` stays text that somebody else fills. Its wording is a display choice I cannot derive from the number, so a note beside it warns that it goes stale when a visit closes. The comments that now claim too little, at the top and on the entry time and watch length, need to match the new behaviour.

Tests should pin down the visit from 300 to 1050, the repeated arrival that keeps its first start, and the repeated departure that adds nothing. They should also cover a time before the entry, the flag set without an entry time, the minute unit giving 17, the cap, and the rejected unit leaving all three values untouched. One more check is worthwhile: the figure read just before a departure equals the one stored by it.

@@ -2,8 +2,10 @@
  * Tracks one customer's presence in a live broadcast: an online flag, a like count, the last entry
  * time, the watch length and the creation time. It also carries display details such as a row
  * index, avatar URLs, name, phone, order total, organization, message, area and level. Every
- * member is a plain value. WatchLengthTimeStr and the display members are filled separately and
- * are not computed from the stored numbers here.
+ * property is a plain value. EnterLive and LeaveLive move the online flag, the last entry time and
+ * the watch length together, and GetWatchLengthAt reads the length of a visit still running.
+ * WatchLengthTimeStr and the display members are filled separately and are not computed from the
+ * stored numbers here.
  */
 using System;
 
@@ -61,7 +63,8 @@
             get { return _customerid; }
         }
         /// <summary>
-        /// Plain flag; setting it does not touch LastBeginTime or WatchLengthTime.
+        /// Plain flag; setting it does not touch LastBeginTime or WatchLengthTime. Use EnterLive
+        /// and LeaveLive to change the three together.
         /// </summary>
         private bool _isonline;
         /// <summary>
@@ -86,8 +89,9 @@
             get { return _fabulousnumber; }
         }
         /// <summary>
-        /// Defaults to DateTime.MinValue until set; no elapsed time is computed from it in this
-        /// class.
+        /// Defaults to DateTime.MinValue until set, which counts as no known start. While the
+        /// customer is online, GetWatchLengthAt measures the current visit from it; it is kept
+        /// after the customer leaves.
         /// </summary>
         private System.DateTime _lastbegintime;
         /// <summary>
@@ -101,8 +105,9 @@
 
 
         /// <summary>
-        /// An int whose unit is not fixed here; WatchLengthTimeStr holds separate text and is not
-        /// derived from this value.
+        /// An int whose unit is not fixed here, so LeaveLive and GetWatchLengthAt are told the unit
+        /// by the caller. It covers finished visits only; WatchLengthTimeStr holds separate text
+        /// and is not derived from this value.
         /// </summary>
         private int _watchlengthtime;
         /// <summary>
@@ -124,6 +129,77 @@
         }
         #endregion Model
 
+        #region Visit
+        /// <summary>
+        /// 进入直播间
+        /// Starts a visit: the customer goes online and LastBeginTime becomes the given time. A
+        /// visit that is already running keeps its start, so a repeated arrival loses no time.
+        /// </summary>
+        /// <param name="time">Arrival time; use the same DateTimeKind for all calls</param>
+        /// <returns>true if a visit was started, false if one was already running</returns>
+        public bool EnterLive(DateTime time)
+        {
+            if (HasOpenVisit())
+            {
+                return false;
+            }
+            _isonline = true;
+            _lastbegintime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 离开直播间
+        /// Ends the visit: its length is added to WatchLengthTime and the customer goes offline.
+        /// Nothing changes if the customer is not online.
+        /// </summary>
+        /// <param name="time">Departure time</param>
+        /// <param name="unit">Unit in which WatchLengthTime is counted</param>
+        /// <returns>true if the customer was online, otherwise false</returns>
+        public bool LeaveLive(DateTime time, TimeSpan unit)
+        {
+            // Computed first, so that a bad unit is rejected before anything is modified.
+            int total = GetWatchLengthAt(time, unit);
+            if (!_isonline)
+            {
+                return false;
+            }
+            _watchlengthtime = total;
+            _isonline = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 截至指定时间的观看时长
+        /// WatchLengthTime plus the whole units of the running visit, if there is one. Part of a
+        /// unit is dropped, and the result never exceeds int.MaxValue.
+        /// </summary>
+        /// <param name="time">Time up to which the running visit is counted</param>
+        /// <param name="unit">Unit in which WatchLengthTime is counted</param>
+        public int GetWatchLengthAt(DateTime time, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit", "The unit must be positive.");
+            }
+            // A clock that runs backwards must not take away time watched earlier.
+            if (!HasOpenVisit() || time <= _lastbegintime)
+            {
+                return _watchlengthtime;
+            }
+            long total = _watchlengthtime + (time - _lastbegintime).Ticks / unit.Ticks;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// Online with a known start; the flag alone gives nothing to measure from.
+        /// </summary>
+        private bool HasOpenVisit()
+        {
+            return _isonline && _lastbegintime != DateTime.MinValue;
+        }
+        #endregion Visit
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -186,6 +262,7 @@
         /// </summary>
         public string WatchLengthTimeStr
         {
+            // LeaveLive changes WatchLengthTime but not this text; the caller fills it again.
             get; set;
         }
         /// <summary>
